Service items can only be inserted, updated, activated, deactivated or deleted one at a time. A screen that works on a selection has to loop over single calls, and if one fails halfway the earlier items are already saved and the list is left half changed.

Insert, Update, ChangeActivationStatus and Delete should also accept a list and apply it as a whole or not at all. When a listed id has no row, the last three should refuse the whole list and say which ids are missing. Existing calls for a single item must behave as they do now.

Every write here is built around one item. Insert opens a transaction, creates one ServiceItem, copies three fields from the model and adds it. Update fetches one row by id, copies the same three fields and marks it modified. The header says that activation changes and deletes send SQL commands straight to the store. The admin controller uses them the same way: one id and a status for ChangeActivationStatus, one model for Insert and one for Update.

The trouble starts when somebody wants to act on a selection. The only route is a loop in the caller, and each turn of it opens its own context and, for Insert and Update, commits its own transaction. Nothing ties the turns together. A failure on the fourth item leaves the first three permanently changed, and the caller has no transaction to undo them with, because the context never leaves these methods.

Take three models with ids 3, 5 and 99, where 99 has no row. With the present Update called in a loop, 3 is saved and committed, then 5 is saved and committed. For 99 the fetch gives null, and the first field assignment on objItems throws a NullReferenceException. Items 3 and 5 keep their new values, and the exception says nothing about 99. With the list form, the load finds rows for 3 and 5, works out that 99 is missing and throws "No ServiceItem row for id(s): 99" before any field is copied. The store is unchanged.

I want the list forms to be overloads of the four existing names. The operation is the same, only the number of items differs, and an int or a ServiceItemModel argument still binds to the method it binds to today. The one source-level snag would be a bare null literal passed to Insert or Update, which would become ambiguous. That call could only fail at run time today, so I accept it.

One alternative is to have the list forms call the single ones inside an outer transaction. That does not work with this design, since every single call creates its own STPEntities and would not share the outer context's transaction. An ambient transaction scope might span them, but it would depend on how the connections enlist, and it would still mean one context per item. Using one context, one transaction and one SaveChanges per list is simpler and follows the shape Insert already has.

For activation and delete, I also consider building one SQL command with a list of ids, to stay close to the direct commands. I prefer loading the rows through the context. I need to know which ids exist anyway in order to name the missing ones, and once the rows are loaded, setting IsActive or calling RemoveRange is a line or two. It also means I do not have to rely on ExecuteStoreCommand joining the context's transaction, which is probably true but would have to be checked.

The lookup is common to three of the four operations, so it goes into one private helper, LoadAll. It removes duplicate ids, fetches the matching rows in a single query, compares what came back with what was asked for, and throws a KeyNotFoundException listing the difference. That type comes from System.Collections.Generic, which supplies the List type these signatures use, so no import is needed. Because the helper runs inside the transaction and before any modification, a refusal leaves nothing to undo.

Field copying also deserves a single home. Insert and Update each spell out ServiceItemName, STFSMappingName and IsActive, and two more methods would make four copies to keep in step. A private CopyFields covers all of them. The single Update still throws a NullReferenceException for an unknown id, since CopyFields dereferences the null target, and its comment about the next line throwing stays true. I leave that behaviour alone on purpose, because the clearer error is only wanted for lists.

Repeated ids need a decision. For activation and delete a repeat is harmless, so collapsing it is right. For Update, two models can carry the same id with different values. If the list holds id 5 with name "A" and then id 5 with name "B", the dictionary has one entry for 5, both models are copied onto it in order, and the row ends up as "B". Two successive single calls finish in the same place, so I keep that rule and note it in a comment rather than rejecting the list.

An empty list is valid and does nothing. No rows are wanted, none are missing, SaveChanges has nothing to write and the commit is empty. A null list throws, just as a null model does in the single forms. For Insert there is no id to check: the model's ServiceItemId is ignored, as it is today, and any failure in SaveChanges means Commit is never reached, so none of the new rows survive.

The list forms change entities loaded by their own context, so there is no need for the attach step the single Update performs on an entity from a separate context. This assumes STPEntities tracks query results by default. That is the library's normal behaviour, but the context's configuration should be checked, because with tracking off the changes to fields would be silently skipped. Another process could also delete a row between the load and the save. In that case I expect SaveChanges to raise a concurrency error, and the whole list is still rolled back.

The header comment has to follow. Its last sentence says activation changes and deletes go out as SQL commands, and that will hold only for the single-item forms. I narrow it to one item and add a sentence on the list overloads, so a reader knows which path each takes.

Tests should pin the all-or-nothing promise first. Update, ChangeActivationStatus and Delete with ids 3, 5 and 99 must throw, mention 99, and leave rows 3 and 5 as they were. The same calls with only 3 and 5 must change or remove both and leave a third row untouched. Beyond that I would cover a list insert of two models, the repeated id in Update, an empty list, and the single Update with an unknown id still raising its present exception.

@@ -2,7 +2,8 @@
  * Static data-access helpers that read and change ServiceItem rows in the STPEntities store, each
  * call opening and disposing its own context. Reads return single items, active items, or grid
  * pages. Insert and Update copy fields from a ServiceItemModel and save inside a transaction.
- * Activation changes and deletes send SQL commands straight to the store.
+ * Activation changes and deletes of one item send SQL commands straight to the store. The list
+ * overloads of these four methods load the rows and change all of them in one transaction, or none.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,29 @@
                 using (var txnScope = context.Database.BeginTransaction())
                 {
                     var objServiceItems = new ServiceItem();
-                    objServiceItems.ServiceItemName = objServiceItemsModel.ServiceItemName;
-                    objServiceItems.STFSMappingName = objServiceItemsModel.STFSMappingName;
-                    objServiceItems.IsActive = objServiceItemsModel.IsActive;
+                    CopyFields(objServiceItemsModel, objServiceItems);
                     context.ServiceItem.Add(objServiceItems);
 
                     // SaveChanges writes the new row and Commit then makes it permanent; a throw
                     // before Commit leaves the transaction uncommitted when it is disposed.
+                    context.SaveChanges();
+                    txnScope.Commit();
+                }
+            }
+        }
+        public static void Insert(List<ServiceItemModel> objServiceItemsModels)
+        {
+            using (STPEntities context = new STPEntities())
+            {
+                using (var txnScope = context.Database.BeginTransaction())
+                {
+                    foreach (var objModel in objServiceItemsModels)
+                    {
+                        var objServiceItems = new ServiceItem();
+                        CopyFields(objModel, objServiceItems);
+                        context.ServiceItem.Add(objServiceItems);
+                    }
+
                     context.SaveChanges();
                     txnScope.Commit();
                 }
@@ -99,10 +116,28 @@
                     // mark it modified; the id must exist, or objItems is null and the next line
                     // throws.
                     var objItems = FetchServiceItemById(objServiceItems.ServiceItemId);
-                    objItems.IsActive = objServiceItems.IsActive;
-                    objItems.ServiceItemName = objServiceItems.ServiceItemName;
-                    objItems.STFSMappingName = objServiceItems.STFSMappingName;
+                    CopyFields(objServiceItems, objItems);
                     context.ServiceItem.Update(objItems);
+
+                    context.SaveChanges();
+                    txnScope.Commit();
+                }
+            }
+        }
+        public static void Update(List<ServiceItemModel> objServiceItemsModels)
+        {
+            using (STPEntities context = new STPEntities())
+            {
+                using (var txnScope = context.Database.BeginTransaction())
+                {
+                    // The rows belong to this context, so they need no attaching before the save.
+                    var items = LoadAll(context, objServiceItemsModels.Select(m => m.ServiceItemId))
+                        .ToDictionary(c => c.ServiceItemId);
+                    foreach (var objModel in objServiceItemsModels)
+                    {
+                        // A repeated id is applied in list order, so its last entry wins.
+                        CopyFields(objModel, items[objModel.ServiceItemId]);
+                    }
 
                     context.SaveChanges();
                     txnScope.Commit();
@@ -127,6 +162,53 @@
             }
 
         }
+        public static void ChangeActivationStatus(List<int> ServiceUniqueIds, bool Status)
+        {
+            using (STPEntities context = new STPEntities())
+            {
+                using (var txnScope = context.Database.BeginTransaction())
+                {
+                    foreach (var item in LoadAll(context, ServiceUniqueIds))
+                    {
+                        item.IsActive = Status;
+                    }
+
+                    context.SaveChanges();
+                    txnScope.Commit();
+                }
+            }
+        }
+        public static void Delete(List<int> ServiceItemIds)
+        {
+            using (STPEntities context = new STPEntities())
+            {
+                using (var txnScope = context.Database.BeginTransaction())
+                {
+                    context.ServiceItem.RemoveRange(LoadAll(context, ServiceItemIds));
+                    context.SaveChanges();
+                    txnScope.Commit();
+                }
+            }
+        }
+        // Loads the row of every distinct id, or throws naming the ids that have no row, so that a
+        // list is refused before anything in it is changed.
+        private static List<ServiceItem> LoadAll(STPEntities context, IEnumerable<int> ids)
+        {
+            var wanted = ids.Distinct().ToList();
+            var items = context.ServiceItem.Where(c => wanted.Contains(c.ServiceItemId)).ToList();
+            var missing = wanted.Except(items.Select(c => c.ServiceItemId)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException("No ServiceItem row for id(s): " + string.Join(", ", missing));
+            }
+            return items;
+        }
+        private static void CopyFields(ServiceItemModel source, ServiceItem target)
+        {
+            target.ServiceItemName = source.ServiceItemName;
+            target.STFSMappingName = source.STFSMappingName;
+            target.IsActive = source.IsActive;
+        }
         public static void Delete(int ServiceItemId)
         {
             using (STPEntities context = new STPEntities())
